InsertNotExist always clears everything stored for the PcName before it writes. That defeats its natural use: taking the products that have stock but no row yet and putting them next to the ones already counted. Today the counted rows are lost as soon as the missing products are written.

Let a caller ask for the stored rows to be kept. In that case a product the PcName already has must not get a second row, and an empty list should simply do nothing. Calls made the way they are today must behave exactly as before.

InsertNotExist begins by running a Delete for the PcName of the first list item, and only then goes on to write the new rows. The comment beside that delete spells out the consequence: calling it after Insert discards the rows that Insert wrote. So the method can replace what a PcName holds, but it cannot add to it.

That sits badly with GetAllProductIdForNotExit, whose summary says it lists products with nonzero Exist that have no row yet for the PcName, and that its result can be passed on to InsertNotExist. The answer only makes sense relative to the rows already stored, yet feeding it into InsertNotExist throws those same rows away. A user who wants one list holding both counted and uncounted products has no way to get it from these two methods together.

Take a PcName "PC1" with stored rows for products 5 and 7, and a warehouse where product 9 also has stock. The lookup gives 9. Passing one item for product 9 to InsertNotExist today deletes the rows for 5 and 7 and leaves only 9. With the stored rows kept, the same item leaves 5, 7 and 9, and the counts entered for 5 and 7 survive.

I add the choice as a second form of InsertNotExist that takes a bool named keepExisting. The one-argument form stays and passes false, so every existing call still compiles and still replaces. I prefer that to changing the default, because some callers probably rely on getting a list made up purely of uncounted products, and silently mixing counted rows into it would be a regression for them. An optional parameter would read a little shorter, but a separate overload leaves the existing signature alone and asks nothing of the language version.

Skipping the delete is not quite enough by itself. InsertNotExist writes only PcName and ProductId, while the summing query groups on the product id, both group names, the product name and Exist. If a bare row were added for a product that already has a counted row, the two would fall into different groups, and the product would show up twice: once with its count and once with a blank one. The old delete prevented that as a side effect; once it is skipped, something else has to.

So in the keeping mode the insert statement carries its own condition: it selects the two parameters only where no row exists for that PcName and ProductId. If a caller passes product 5 for "PC1" when 5 is already stored, the statement writes nothing and raises no error. The same condition covers a product repeated within the list, since the first item is already in the table by the time the second one is tried. It also makes a repeated call harmless, because the second run finds every product already present.

I could check for existing rows in C# instead, by reading the stored ids first and filtering the list. That takes another query and another failure path, and the check would be further from the write it protects. Putting the condition in the statement keeps each item to one command, which matches how the loop already works, and the parameters stay the same two. The plain Values statement remains for the replacing mode, so a list with a repeated product still yields two rows there, exactly as it does now.

The empty list needs some thought. The present code reads myList[0] outside the try, so an empty list throws before anything is deleted. In the replacing mode I leave that alone, because a caller may depend on it and there is no PcName to clear anyway. In the keeping mode an empty list is an ordinary answer: it means every stocked product already has a row. Since the read of myList[0] belongs to the delete, it goes inside the same condition, and the loop then has no items to process, so the method returns without touching the database.

Failure handling keeps its shape. If the delete fails in the replacing mode, the dialog appears and the method returns before any insert, as today. In the keeping mode there is no delete to fail, and a failed insert leaves the earlier rows where they were. That is kinder than the replacing mode, where the old rows are already gone by the time an insert goes wrong.

When the rows are read back, kept and added rows come out in one list. The added ones have no stored Shomaresh, so that property stays at its default, as the reader's null checks already arrange. I do not try to mark them as uncounted: a product counted as zero and one never counted will probably look alike in that property, and telling them apart would need a new member on the data class. That is a separate question from losing the rows.

Several comments have to follow the behaviour. The file header says both insert methods start by deleting, which stops being the whole truth. The grouping comment should say why a bare row next to a counted one is avoided, the reader comment should mention that the two kinds can now appear together, and the summary of GetAllProductIdForNotExit should point to the keeping mode, since that is where its result fits best.

Tests against a scratch database should pin down both modes. With rows for 5 and 7 stored, a one-argument call with product 9 must leave only 9, and a keeping call must leave all three with the counts for 5 and 7 unchanged. A keeping call with product 5, or with 9 listed twice, must not produce a duplicate. An empty list must still throw in the replacing mode and must leave the table untouched in the keeping mode. It is also worth checking that rows under another PcName neither block an insert nor change.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-PcName rows in the AnbargardaniTajmiTemp table and reads them back. Insert and
  * InsertNotExist both start by deleting every row whose PcName matches the first list item, then
- * add one row per item, each on its own connection with no surrounding transaction.
+ * add one row per item, each on its own connection with no surrounding transaction. When
+ * keepExisting is true, InsertNotExist skips that delete and adds only products the PcName lacks.
  * SumAllSimilarByProductId reads a PcName's rows back grouped with summed Shomaresh and joined to
  * Product for the codes. GetAllProductIdForNotExit returns the Product_Anbar ids for one AnbarId
  * that have nonzero Exist and are not yet in the table for that PcName. Every database error is
@@ -136,8 +137,10 @@
                     // The inner query groups on ProductId, both group names, ProductName and
                     // Exist. For example, two rows for product 5 that both have Exist 10 and
                     // Shomaresh 3 and 4 become one row with Shomaresh 7. If Exist differs between
-                    // the two rows, they stay separate. The INNER JOIN drops any row whose
-                    // ProductId has no match in Product.
+                    // the two rows, they stay separate. A row from InsertNotExist has no names or
+                    // Exist, so it would also stay apart from a counted row of the same product,
+                    // which is why keepExisting never adds one there. The INNER JOIN drops any
+                    // row whose ProductId has no match in Product.
                     sqlComm.CommandText = "SELECT  dbo.Product.ProductId, t.ProductMainGroupName, t.ProductSubGroupName, t.ProductName, dbo.Product.ProductCode, dbo.Product.ProductFanniCode, t.Exist, t.Shomaresh " +
                                           " FROM         (SELECT     ProductId, ProductMainGroupName, ProductSubGroupName, ProductName, Exist, SUM(Shomaresh) AS Shomaresh " +
                                          " FROM         dbo.AnbargardaniTajmiTemp " +
@@ -168,7 +171,8 @@
 
                                 // A NULL column leaves that property at its default value. Rows
                                 // written by InsertNotExist have NULL Shomaresh, and SUM over only
-                                // NULLs is NULL, so their Shomaresh stays at the default.
+                                // NULLs is NULL, so their Shomaresh stays at the default. They
+                                // appear together with counted rows when keepExisting was used.
                                 if (!reader.IsDBNull(colProductId))
                                 {
                                     anbargardaniTajmiTempDATA.ProductId = Convert.ToInt32(reader[colProductId]);
@@ -257,30 +261,43 @@
         /// </summary>
         public void InsertNotExist(IList<AnbargardaniTajmiTempDATA> myList)
         {
-
-            using (SqlConnection sqlConn = new SqlConnection(_ConSTR))
-            {
-                using (SqlCommand sqlComm = new SqlCommand())
-                {
-                    sqlComm.Connection = sqlConn;
-                    sqlComm.CommandType = CommandType.Text;
-                    sqlComm.CommandText = "Delete From [AnbargardaniTajmiTemp]  where PcName=@PcName ";
-                    sqlComm.Parameters.Clear();
-                    // Because this clears the same PcName, calling InsertNotExist after Insert
-                    // discards the rows that Insert wrote.
-                    sqlComm.Parameters.AddWithValue("@PcName", myList[0].PcName);
-
-                    try
-                    {
-                        sqlConn.Open();
-                        sqlComm.ExecuteNonQuery();
-
-
-                    }
-                    catch (Exception err)
-                    {
-                        MsgBox.ShowMessage(0, err.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                        return;
+            InsertNotExist(myList, false);
+        }
+
+        /// <summary>
+        /// Writes PcName and ProductId for each item. When keepExisting is false, the rows of the
+        /// first item's PcName are deleted first. When it is true, stored rows stay, a product the
+        /// PcName already has is skipped, and an empty list does nothing.
+        /// </summary>
+        public void InsertNotExist(IList<AnbargardaniTajmiTempDATA> myList, bool keepExisting)
+        {
+
+            if (!keepExisting)
+            {
+                using (SqlConnection sqlConn = new SqlConnection(_ConSTR))
+                {
+                    using (SqlCommand sqlComm = new SqlCommand())
+                    {
+                        sqlComm.Connection = sqlConn;
+                        sqlComm.CommandType = CommandType.Text;
+                        sqlComm.CommandText = "Delete From [AnbargardaniTajmiTemp]  where PcName=@PcName ";
+                        sqlComm.Parameters.Clear();
+                        // Because this clears the same PcName, calling InsertNotExist after Insert
+                        // without keepExisting discards the rows that Insert wrote.
+                        sqlComm.Parameters.AddWithValue("@PcName", myList[0].PcName);
+
+                        try
+                        {
+                            sqlConn.Open();
+                            sqlComm.ExecuteNonQuery();
+
+
+                        }
+                        catch (Exception err)
+                        {
+                            MsgBox.ShowMessage(0, err.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                            return;
+                        }
                     }
                 }
             }
@@ -297,6 +314,13 @@
                         sqlComm.Connection = sqlConn;
                         sqlComm.CommandType = CommandType.Text;
                         sqlComm.CommandText = "Insert Into [AnbargardaniTajmiTemp]  (PcName,ProductId)  Values  (@PcName,@ProductId)";
+                        if (keepExisting)
+                        {
+                            // Writes nothing when this PcName already has a row for the product.
+                            sqlComm.CommandText = "Insert Into [AnbargardaniTajmiTemp]  (PcName,ProductId)  Select  @PcName,@ProductId " +
+                                                  " Where Not Exists (Select 1 From [AnbargardaniTajmiTemp] " +
+                                                  " Where PcName=@PcName And ProductId=@ProductId)";
+                        }
                         sqlComm.Parameters.Clear();
                         sqlComm.Parameters.AddWithValue("@PcName", myList[i].PcName);
                         sqlComm.Parameters.AddWithValue("@ProductId", myList[i].ProductId);
@@ -321,7 +345,8 @@
 
         /// <summary>
         /// Lists products held in warehouse AnbarId with nonzero Exist that have no row yet for
-        /// pcName. The result can be passed as ProductIds to InsertNotExist.
+        /// pcName. The result can be passed as ProductIds to InsertNotExist, with keepExisting true
+        /// to add them beside the rows already stored for pcName.
         /// </summary>
         public IList<int> GetAllProductIdForNotExit(string pcName, int AnbarId)
         {
